A cloud trigger's cloud type is lost in the debug listing of a skill trigger. A healing cloud that fires on allies prints the same header as a plain cloud. The localized text falls back to this listing whenever a condition set has no localized form, so players can then see a heal trigger described as an ordinary cloud trigger. The debug listing should name the cloud type of a cloud trigger whose type is not the default. Every other trigger, and every default cloud trigger, should print exactly as it does today.

The trigger has two text forms. ToPrettyString builds localized rich text, and ToString builds a plain debug listing. For the two cloud triggers, OnCloudAffectsAlly and OnCloudAffectsEnemy, the pretty form reads cloudType and adds "_heal" to the text key when it is Heal. A healing ally cloud therefore gets its own wording from "pilot_skill_trigger_oncloudaffectsally_heal". The debug header takes no account of cloudType. It formats the trigger enum name into either "\n{0} ({1}):" or "\n{0}:", and nothing else is added.

This matters beyond developer output because ToPrettyString falls back to ToString. If any of the four condition sets fails in AppendPrettyConditionsString or AppendPrettyVolatileConditionsString, the text built so far is thrown away, output is set to ToString(...), and the method returns false. From then on the caller holds the debug text. For a healing cloud trigger that text reads exactly like a damaging or neutral one. Heal versus default is the main thing a cloud trigger's description has to convey, and that is the part the fallback drops.

Here is a concrete case. Take trigger OnCloudAffectsAlly, cloudType Heal, no amount bounds, and one condition with no localized form. When the pretty path succeeds, the header uses the "_heal" key. When the fallback runs, the header becomes "\nOnCloudAffectsAlly:", which is the same string a default-type ally cloud produces. The amount filter does not help, because GetAmountString only wraps amounts specially for OnHit. A cloud trigger's window is printed as a bare float inside the localized range, above or below text, and has nothing to do with the cloud type.

I want the debug header to name the cloud type in the one situation where it carries meaning: a cloud trigger whose cloudType is not Default. I am keeping the Default case out on purpose. The field comment says cloudType is only read for the two cloud triggers, and it is probably left at its zero value, most likely Default, on every trigger that never sets it. Printing it always would change the header of every existing cloud trigger and hide the cases that actually differ. Printing it on non-cloud triggers would expose a value nothing reads.

For the format, the header already uses parentheses for the amount window: "\n{0} ({1}):". A second pair of parentheses would be ambiguous when both are present, so the cloud type goes in square brackets right after the enum name. With Heal and no amount window the header becomes "\nOnCloudAffectsAlly [Heal]:". If the same trigger also has amountAboveOrEq set, the header becomes "\nOnCloudAffectsAlly [Heal] (" plus the localized "pilot_skill_trigger_amount_above" text and "):". With cloudType Default the header stays "\nOnCloudAffectsAlly:", character for character as today.

I will put this in a small private method, GetDebugTriggerName. It returns trigger.ToString() in every case except a cloud trigger with a non-Default cloudType. In that case it returns the bracketed form built with string.Format, which the file already uses for the header. Both branches of the header in ToString then format this name where they currently format trigger. The amount filter logic and its null test stay as they are.

I considered a different fix: make the debug header reuse the pretty path's suffix, so it would print something like "OnCloudAffectsAlly_heal". I rejected it. The suffix is a piece of a localization key, not a readable label. It is also empty for every cloud type except Heal, so it would name nothing for any other non-default value SkillCloudType may have. Those values currently share the bare key in the pretty text, and that comment stays accurate. In the debug listing, the enum name names every value directly. That is the point of a debug form.

I also considered teaching the pretty path's default branch, which prints trigger.ToString() for triggers with no text key, to use the same helper. That branch never sees the cloud triggers, since both have their own cases above it, so routing it through the helper would change nothing. I am leaving it alone. I am also leaving the two duplicated cloudType switches in ToPrettyString as they are. Merging them is a cleanup and does not affect what is wrong.

A few comments become false or incomplete and need updating. The comment above the header in ToString says the enum name is printed as is. It has to say that a cloud trigger with a non-default type gets its cloud type in square brackets. The field comment on cloudType says it is only read for the two cloud triggers, where it picks the text key. It needs to mention that it is now also named in the debug listing. The summary at the top of the file describes ToString as a listing that merges the caller's conditions with the trigger's own, and it should mention the cloud type as well.

Callers are unaffected. ToString keeps its signature, and ToPrettyString keeps its return value and its fallback contract. The true or false result still only tells the caller which form it got. The new method is private, so no other code can depend on it. As far as I know, the other code reads trigger, conditions, volatileConditions, actions and the two amount bounds directly. None of those change, and nothing in how triggers fire or filter amounts depends on either text form.

For edge cases, cloudType only affects output when trigger is one of the two cloud types, so an OnHit trigger with a stray Heal still prints "\nOnHit:". A default cloud trigger prints exactly what it does now. Cloud and amount window together compose in a fixed order: name, then bracketed cloud type, then the parenthesized window. Any future SkillCloudType value prints under its own enum name in the brackets without further changes here.

A test should pin down five things. First, ToString for OnCloudAffectsAlly with Heal starts with "\nOnCloudAffectsAlly [Heal]:". Second, the same trigger with Default starts with "\nOnCloudAffectsAlly:". Third, OnCloudAffectsEnemy with Heal gets the brackets as well. Fourth, a non-cloud trigger with cloudType set to Heal prints no brackets. Fifth, when a condition set has no localized form, ToPrettyString returns false and its output contains the bracketed cloud type, which is the user-facing symptom this addresses. A companion case with an amount bound set should check that the brackets come before the parenthesized window.

The amount-window tests only need an amount bound set. For a cloud trigger the window is formatted through GetAmountString's plain branch, so the expected text depends only on the localized above or below key.

@@ -2,7 +2,8 @@
  * Describes one skill trigger: the event that fires it, an optional amount window, the conditions
  * to check and the actions to run. PostParse and the gun and mod queries fan out to each action in
  * order. ToString builds a debug listing that merges the caller's conditions with the trigger's
- * own. ToPrettyString builds localized rich text, and falls back to the debug listing when any
+ * own, and names the cloud type of a cloud trigger whose type is not Default. ToPrettyString
+ * builds localized rich text, and falls back to the debug listing when any
  * condition set has no localized form.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	[ConfigMandatory]
 	public SkillTriggerType trigger;
 	/// <summary>
-	/// Only read for the two cloud triggers, where it picks the text key.
+	/// Only read for the two cloud triggers, where it picks the text key and, when it is not
+	/// Default, is named in the debug listing.
 	/// </summary>
 	public SkillCloudType cloudType;
 	public float? amountAboveOrEq;
@@ -72,10 +74,12 @@
 		var output = new StringBuilder();
 
 		string amountFilter = GetAmountFilterString();
-		// The trigger's enum name is printed as is, followed by the amount window in parentheses
+		// The trigger's enum name is printed as is, with the cloud type in square brackets for a
+		// cloud trigger whose type is not Default, followed by the amount window in parentheses
 		// when one is set.
-		if(amountFilter != null) { output.Append(string.Format("\n{0} ({1}):", trigger, amountFilter)); }
-		else { output.Append(string.Format("\n{0}:", trigger)); }
+		string triggerName = GetDebugTriggerName();
+		if(amountFilter != null) { output.Append(string.Format("\n{0} ({1}):", triggerName, amountFilter)); }
+		else { output.Append(string.Format("\n{0}:", triggerName)); }
 
 		if(conditions != null || otherConditions != null
 			|| volatileConditions != null || otherVolatileConditions != null
@@ -188,6 +192,20 @@
 	}
 
 	/// <summary>
+	/// Name used in the debug listing. The two cloud triggers add their cloud type in square
+	/// brackets unless it is Default, so a heal cloud stays distinct from a plain one when
+	/// ToPrettyString falls back to the debug form. Every other trigger uses its enum name.
+	/// </summary>
+	string GetDebugTriggerName() {
+		if((trigger == SkillTriggerType.OnCloudAffectsAlly || trigger == SkillTriggerType.OnCloudAffectsEnemy)
+			&& cloudType != SkillCloudType.Default
+		) {
+			return string.Format("{0} [{1}]", trigger, cloudType);
+		}
+		return trigger.ToString();
+	}
+
+	/// <summary>
 	/// Only OnHit wraps the amount in a localized template; every other trigger prints the bare
 	/// float.
 	/// </summary>
